The form setup repeats the same property settings for every date box, every caption label and both spacer panels. The settings that must agree, such as the UTC conversion, the database date format and the null date, are written out again for each control, so one can drift from the others unnoticed, and the few values that really differ are hard to spot. State the shared settings once per kind of control and leave only the differences at each control. The dialog must look and behave exactly as it does now, including names, texts, positions, tab order and data binding.

The setup method describes each control in full, one property at a time. For most controls that is fair, because each is different. For three kinds it is not: the date boxes dteDo, dteOd and dte, the labels laDo, laOd, laPopis, laRidic and laDatum, and the spacers panel1 and panel2 are near copies of one another within their kind.

The date boxes matter most. Each of the three sets eleven properties, and most of those are equal: ConvertToUTC is true, DBCustomFormat is "dd.MM.yyyy HH:mm", Format is Custom, the margin is the same, NullValue is the first of January 1900 and the height is 20. What differs is the bound property, the name, the position, the width, the tab index and, for dte alone, the display format "dd.MM.yyyy".

Those equal values are not just cosmetic. ConvertToUTC and NullValue probably decide how a date travels between the control and the record, so if someone changes one of them on dteOd and forgets dteDo, the start and end of the same message could be treated differently. Nothing in the present code says that they belong together; a reader has to compare two blocks of eleven statements to find out.

The labels are a milder case of the same thing. All five set AutoSize, ImeMode.NoControl, a margin of 2, 0, 2, 0 and a height of 13, and differ only in name, text, position, width and tab index. laPopis is also bold, which is the one real exception among them, and today it hides in the middle of an otherwise ordinary block. The two panels share their padding and their size of 666 by 8, and differ only in docking, vertical position, name and tab index.

I want one private method for each kind: NastavDatum for the date boxes, NastavPopisek for the labels and NastavOddelovac for the spacers. Each takes an already created control and the values that differ, and sets everything else itself. Passing the control in, instead of creating and returning it, means that I leave the creation of the fields alone. It also keeps the statements that hang on a particular control, such as the ValueChanged handler of dte, next to that control.

I consider a loop over arrays of controls and discard it. The differing values would have to sit in parallel arrays or in a small type of their own, and a reader would have to match indexes to see where laOd goes. A call per control keeps the name of the control, its caption and its coordinates on one line, which is what somebody adjusting the layout looks for. Subclassing the date box with new defaults would also work, but it changes the type of the fields for the sake of a few assignments in a single form.

There is a cost that I should be plain about. Calls to the form's own methods inside InitializeComponent are something the Windows Forms designer probably cannot evaluate, so the visual designer may refuse to open the form or may not show these controls properly, and letting it save could lose settings. Any way of sharing these values in code has that drawback. I accept it here, and I say in the summary of InitializeComponent that the method is kept by hand, so that nobody learns it by surprise.

Order deserves a check, because property setters on controls can have side effects. Inside NastavDatum and NastavOddelovac I keep the sequence that the blocks already use, so each date box and each panel receives the same assignments in the same order. For dte the ValueChanged handler is still attached after all its properties are set, so configuring the box cannot start raising that handler earlier than it does now.

The one place where the order shifts is laPopis. Today its bold font is assigned between AutoSize and ImeMode; with the shared method the font has to come before or after the whole group. I put it before the call, so the label already has its final font when AutoSize is switched on and when its size is assigned. The final property values are the same, and an auto-sized label measures itself from its font and text whichever of the two is set first.

Taking dteDo as an example, the present statements give it the name "dteDo", the binding CAS_DO, the display format "dd.MM.yyyy HH:mm", location 210, 94, size 184 by 20 and tab index 25. The new call passes exactly those differing values, and NastavDatum adds the height of 20, the UTC conversion, the database format and the null date. The control ends up with the same eleven values.

The filter box dte is the more telling example, because it is where careless sharing would go wrong. Its display format is "dd.MM.yyyy" without a time, while its DBCustomFormat still carries "HH:mm". If I used one format for both, either the filter would start to show hours or its database format would lose them. So the display format is a parameter and the database format is fixed inside the method. The box keeps its binding to CAS_OD, location 13, 30, width 186 and tab index 28. That it binds to the same property as dteOd is existing behaviour, which I leave alone.

The widths need the same care. dteDo is 184 wide while dteOd and dte are 186, and the labels range from 31 to 161. The difference of two pixels between the date boxes looks accidental, but evening it out would be a change of layout and not a simplification, so the width stays a parameter. The same goes for laDo, which starts at 206 although the box below it starts at 210.

Outside the form nothing should move. The planning form opens this dialog inside a using statement through the constructor that takes the application info and the message, and no signature is touched. The new methods are private and static, since they need nothing from the form itself, so they add nothing to what other code can call. Name and Text remain the same strings, which matters because localization probably finds its targets by control name.

A test, if the form can be constructed in one, should pin down the values that the sharing could disturb: for each of the three date boxes the DBProperty, both formats, ConvertToUTC, NullValue, location, size and tab index, and for each label and panel the name, location and tab index, plus the text of the labels and the docking of the panels. The most useful single checks are that dte displays no time while its database format still has one, and that laPopis is the only bold label of the five. Opening the dialog once and comparing it by eye with the present one covers the rest.

@@ -185,8 +185,56 @@
         }
 
         /// <summary>
+        /// Sets up a date box. The format argument is only what the user sees; the database format,
+        /// the UTC conversion and the null date are common to all date boxes of the form.
+        /// </summary>
+        private static void NastavDatum(bbDBDateTextBox box, string name, string dbProperty, string format, int x, int y, int sirka, int tabIndex)
+        {
+            box.ConvertToUTC = true;
+            box.CustomFormat = format;
+            box.DBCustomFormat = "dd.MM.yyyy HH:mm";
+            box.DBProperty = dbProperty;
+            box.Format = DateTimePickerFormat.Custom;
+            box.Location = new Point(x, y);
+            box.Margin = new Padding(2, 3, 2, 3);
+            box.Name = name;
+            box.NullValue = new DateTime(1900, 1, 1, 0, 0, 0, 0);
+            box.Size = new Size(sirka, 20);
+            box.TabIndex = tabIndex;
+        }
+
+        /// <summary>
+        /// Sets up a caption label.
+        /// </summary>
+        private static void NastavPopisek(Label label, string name, string text, int x, int y, int sirka, int tabIndex)
+        {
+            label.AutoSize = true;
+            label.ImeMode = ImeMode.NoControl;
+            label.Location = new Point(x, y);
+            label.Margin = new Padding(2, 0, 2, 0);
+            label.Name = name;
+            label.Size = new Size(sirka, 13);
+            label.TabIndex = tabIndex;
+            label.Text = text;
+        }
+
+        /// <summary>
+        /// Sets up an empty panel that only keeps a gap between its docked neighbours.
+        /// </summary>
+        private static void NastavOddelovac(Panel panel, string name, DockStyle dock, int y, int tabIndex)
+        {
+            panel.Dock = dock;
+            panel.Location = new Point(8, y);
+            panel.Name = name;
+            panel.Padding = new Padding(0, 16, 0, 0);
+            panel.Size = new Size(666, 8);
+            panel.TabIndex = tabIndex;
+        }
+
+        /// <summary>
         /// The DBProperty values set here bind the controls to msg's fields; dte also names CAS_OD,
-        /// the same field as dteOd.
+        /// the same field as dteOd. Kept by hand: settings shared by several controls are in the
+        /// Nastav methods above.
         /// </summary>
         private void InitializeComponent()
         {
@@ -268,31 +316,11 @@
             // 
             // dteDo
             // 
-            this.dteDo.ConvertToUTC = true;
-            this.dteDo.CustomFormat = "dd.MM.yyyy HH:mm";
-            this.dteDo.DBCustomFormat = "dd.MM.yyyy HH:mm";
-            this.dteDo.DBProperty = "CAS_DO";
-            this.dteDo.Format = DateTimePickerFormat.Custom;
-            this.dteDo.Location = new Point(210, 94);
-            this.dteDo.Margin = new Padding(2, 3, 2, 3);
-            this.dteDo.Name = "dteDo";
-            this.dteDo.NullValue = new DateTime(1900, 1, 1, 0, 0, 0, 0);
-            this.dteDo.Size = new Size(184, 20);
-            this.dteDo.TabIndex = 25;
+            NastavDatum(this.dteDo, "dteDo", "CAS_DO", "dd.MM.yyyy HH:mm", 210, 94, 184, 25);
             // 
             // dteOd
             // 
-            this.dteOd.ConvertToUTC = true;
-            this.dteOd.CustomFormat = "dd.MM.yyyy HH:mm";
-            this.dteOd.DBCustomFormat = "dd.MM.yyyy HH:mm";
-            this.dteOd.DBProperty = "CAS_OD";
-            this.dteOd.Format = DateTimePickerFormat.Custom;
-            this.dteOd.Location = new Point(20, 94);
-            this.dteOd.Margin = new Padding(2, 3, 2, 3);
-            this.dteOd.Name = "dteOd";
-            this.dteOd.NullValue = new DateTime(1900, 1, 1, 0, 0, 0, 0);
-            this.dteOd.Size = new Size(186, 20);
-            this.dteOd.TabIndex = 26;
+            NastavDatum(this.dteOd, "dteOd", "CAS_OD", "dd.MM.yyyy HH:mm", 20, 94, 186, 26);
             // 
             // rbRidic
             // 
@@ -310,48 +338,20 @@
             // 
             // laDo
             // 
-            this.laDo.AutoSize = true;
-            this.laDo.ImeMode = ImeMode.NoControl;
-            this.laDo.Location = new Point(206, 78);
-            this.laDo.Margin = new Padding(2, 0, 2, 0);
-            this.laDo.Name = "laDo";
-            this.laDo.Size = new Size(116, 13);
-            this.laDo.TabIndex = 17;
-            this.laDo.Text = "Datum a čas do";
+            NastavPopisek(this.laDo, "laDo", "Datum a čas do", 206, 78, 116, 17);
             // 
             // laOd
             // 
-            this.laOd.AutoSize = true;
-            this.laOd.ImeMode = ImeMode.NoControl;
-            this.laOd.Location = new Point(17, 78);
-            this.laOd.Margin = new Padding(2, 0, 2, 0);
-            this.laOd.Name = "laOd";
-            this.laOd.Size = new Size(101, 13);
-            this.laOd.TabIndex = 16;
-            this.laOd.Text = "Datum a čas od";
+            NastavPopisek(this.laOd, "laOd", "Datum a čas od", 17, 78, 101, 16);
             // 
             // laPopis
             // 
-            this.laPopis.AutoSize = true;
             this.laPopis.Font = new Font("Microsoft Sans Serif", 11F, FontStyle.Bold, GraphicsUnit.Pixel);
-            this.laPopis.ImeMode = ImeMode.NoControl;
-            this.laPopis.Location = new Point(18, 14);
-            this.laPopis.Margin = new Padding(2, 0, 2, 0);
-            this.laPopis.Name = "laPopis";
-            this.laPopis.Size = new Size(65, 13);
-            this.laPopis.TabIndex = 18;
-            this.laPopis.Text = "Poznámka";
+            NastavPopisek(this.laPopis, "laPopis", "Poznámka", 18, 14, 65, 18);
             // 
             // laRidic
             // 
-            this.laRidic.AutoSize = true;
-            this.laRidic.ImeMode = ImeMode.NoControl;
-            this.laRidic.Location = new Point(396, 78);
-            this.laRidic.Margin = new Padding(2, 0, 2, 0);
-            this.laRidic.Name = "laRidic";
-            this.laRidic.Size = new Size(31, 13);
-            this.laRidic.TabIndex = 20;
-            this.laRidic.Text = "Řidič";
+            NastavPopisek(this.laRidic, "laRidic", "Řidič", 396, 78, 31, 20);
             // 
             // toolStrip1
             // 
@@ -391,21 +391,11 @@
             // 
             // panel1
             // 
-            this.panel1.Dock = DockStyle.Top;
-            this.panel1.Location = new Point(8, 39);
-            this.panel1.Name = "panel1";
-            this.panel1.Padding = new Padding(0, 16, 0, 0);
-            this.panel1.Size = new Size(666, 8);
-            this.panel1.TabIndex = 18;
+            NastavOddelovac(this.panel1, "panel1", DockStyle.Top, 39, 18);
             // 
             // panel2
             // 
-            this.panel2.Dock = DockStyle.Bottom;
-            this.panel2.Location = new Point(8, 415);
-            this.panel2.Name = "panel2";
-            this.panel2.Padding = new Padding(0, 16, 0, 0);
-            this.panel2.Size = new Size(666, 8);
-            this.panel2.TabIndex = 19;
+            NastavOddelovac(this.panel2, "panel2", DockStyle.Bottom, 415, 19);
             // 
             // TreeList
             // 
@@ -457,29 +447,12 @@
             // 
             // dte
             // 
-            this.dte.ConvertToUTC = true;
-            this.dte.CustomFormat = "dd.MM.yyyy";
-            this.dte.DBCustomFormat = "dd.MM.yyyy HH:mm";
-            this.dte.DBProperty = "CAS_OD";
-            this.dte.Format = DateTimePickerFormat.Custom;
-            this.dte.Location = new Point(13, 30);
-            this.dte.Margin = new Padding(2, 3, 2, 3);
-            this.dte.Name = "dte";
-            this.dte.NullValue = new DateTime(1900, 1, 1, 0, 0, 0, 0);
-            this.dte.Size = new Size(186, 20);
-            this.dte.TabIndex = 28;
+            NastavDatum(this.dte, "dte", "CAS_OD", "dd.MM.yyyy", 13, 30, 186, 28);
             this.dte.ValueChanged += new EventHandler(this.dte_ValueChanged);
             // 
             // laDatum
             // 
-            this.laDatum.AutoSize = true;
-            this.laDatum.ImeMode = ImeMode.NoControl;
-            this.laDatum.Location = new Point(10, 14);
-            this.laDatum.Margin = new Padding(2, 0, 2, 0);
-            this.laDatum.Name = "laDatum";
-            this.laDatum.Size = new Size(161, 13);
-            this.laDatum.TabIndex = 27;
-            this.laDatum.Text = "Datum platnosti porušení";
+            NastavPopisek(this.laDatum, "laDatum", "Datum platnosti porušení", 10, 14, 161, 27);
             // 
             // frmAetrmsgIII
             //
